A laser's length is fixed when it is built. The block count can be chosen only at construction, and changing the public size afterwards does nothing, so an owner that wants a longer beam has to throw the laser away and build a new one with new effects.

Let an existing laser be given more blocks, also while it is firing. The added part should match the blocks already there, with the laser's type and its construction damage, and should appear through the normal growth instead of all at once. Asking for the present length or less should change nothing.

The constructor copies nLaserBlockSize into m_nLaserBlockSize, allocates m_LaserBlock from it and fills each slot in a loop. Nothing in that path can run a second time. m_nLaserBlockSize is a public field whose comment says it sets the block count, but it is read for the allocation and the array keeps that length whatever is written to the field later. That is the awkward part: the field looks like a setting and acts as a record.

The control object takes its length from m_LaserBlock.Length every time, not from a copied number. It aims the tip at block 0's height plus 0.36 times the length minus one, and while there is no collision it grows as long as m_nCollisionLaserID is below the length minus one. So if the data object swaps in a longer array, the control should pick it up by itself, and the extra blocks should come out through the growth step it already has. I therefore need no change outside this class.

A new block has to be set up exactly like the first ones: prefab for m_LaserType, tag, sprite length, Init with its index, damage, parent and control link. Repeating those lines in a second loop would invite the two to drift apart, so I move the loop body into a private CreateBlock that takes the index, and both the constructor and the new ExtendTo call it. The order of the steps stays as it is. The only value the body uses that does not survive the constructor is nDamage, so I keep it in a private m_nDamage, assigned before the loop runs. The present comment that damage lives only on the blocks stops being true and has to go.

I considered turning m_nLaserBlockSize into a property whose setter rebuilds the array. That would hide prefab instantiation behind an assignment, and it would change a public field into something callers can no longer pass by ref. A method says plainly that work is being done. Copying the damage from an existing block would also work, but then CreateBlock would need a special case for the first block, so a stored value is simpler.

Take a laser built with 5 blocks and damage 12. Today, writing 8 into m_nLaserBlockSize leaves m_LaserBlock with 5 entries, so the control's tip offset stays 0.36 times 4, which is 1.44, and the beam is no longer than before. With ExtendTo(8) the array has 8 entries, indices 5, 6 and 7 each carry damage 12, the size field reads 8, and the offset becomes 2.52. With ExtendTo(3) or ExtendTo(5) on that same laser the method returns at once and everything is left alone.

I refuse to shrink on purpose. The control may already have grown to a block index that a shorter array would not contain, and the dropped blocks would also need destroying. That is a separate feature with its own rules, so a smaller count is simply ignored and the summary says so.

The firing case needs care. A freshly instantiated block under an active control would show immediately, so each added block is hidden after creation. Init receives the laser's construction position, which may be far from where the control is now, so I also move the new block to the current tip, the last of the old blocks. The finished array is assigned only after every slot is filled, so the control never meets a null entry. Finding the tip needs at least one existing block, which the field comment already demands.

A test should extend a 5-block laser to 8 and check that the first five references are the same objects, that the three new ones are inactive, sit at the old tip, and have the right damage and control link, and that the size field matches the array. It should also pin that 5 and 3 leave the same array instance in place. One thing still to check in play is how a block's own Init behaves while the control is active. It probably does not depend on that, since the constructor also calls it before the control is deactivated.

@@ -14,10 +14,12 @@
 	public class CKioLaser
 	{
 		/// <summary>
-		/// Sets the block count. The control object indexes block 0 and the last block, so it needs
-		/// at least one block.
+		/// Holds the block count; call ExtendTo to raise it. The control object indexes block 0 and
+		/// the last block, so it needs at least one block.
 		/// </summary>
 		public int m_nLaserBlockSize = 0;
+		// Kept from construction so that blocks added later get the same damage.
+		private int m_nDamage = 0;
 		public float m_fPositionX = 0;
 		public float m_fPositionY = 0;
 		public CKioLaserObject[] m_LaserBlock = null;
@@ -33,6 +35,7 @@
 			m_fPositionX = fPositionX;
 			m_fPositionY = fPositionY;
 			m_nLaserBlockSize = nLaserBlockSize;
+			m_nDamage = nDamage;
 
 			m_LaserType = (int)laserType;
 			m_FireEffectData = fireEffectData;
@@ -60,19 +63,48 @@
 			m_LaserBlock = new CKioLaserObject[m_nLaserBlockSize];
 			for(int i=0;i<m_LaserBlock.Length;++i)
 			{
-				// Each block loads the prefab for m_LaserType and is given its index i. Damage is
-				// stored only on the blocks.
-				m_LaserBlock[i] = GameObject.Instantiate(CSolteZo.Instance.assetBundleManager.LoadObject<GameObject>(CBulletPrefabsPath.g_kio_laser[m_LaserType])).GetComponent<CKioLaserObject>();
-				m_LaserBlock[i].m_spriteTag = CBulletPrefabsPath.g_kio_laser_tag[m_LaserType];
-				m_LaserBlock[i].m_nSpriteLength = CBulletPrefabsPath.g_kio_laser_sprite_length[m_LaserType];
-				m_LaserBlock[i].Init(i, m_fPositionX, m_fPositionY);
-				m_LaserBlock[i].m_nDamage = nDamage;
-				m_LaserBlock[i].m_Transform.parent = m_LaserControlObject.m_Transform;
-				m_LaserBlock[i].m_LaserCtrl = m_LaserControlObject;
+				m_LaserBlock[i] = CreateBlock(i);
 			}
 			// Deactivating the control also hides its child blocks and effects. Enabling it later
 			// runs OnEnable, which hides the blocks so growth restarts.
 			m_LaserControlObject.m_This.SetActive(false);
+		}
+
+		/// <summary>
+		/// Raises the block count to nLaserBlockSize, also while the laser is firing. A count that
+		/// is not larger than the present one changes nothing.
+		/// </summary>
+		public void ExtendTo(int nLaserBlockSize)
+		{
+			int nOldSize = m_LaserBlock.Length;
+			// The control may already have grown past a smaller count, so the laser never shrinks.
+			if(nLaserBlockSize <= nOldSize)
+				return;
+
+			CKioLaserObject[] laserBlock = new CKioLaserObject[nLaserBlockSize];
+			m_LaserBlock.CopyTo(laserBlock, 0);
+			for(int i=nOldSize;i<laserBlock.Length;++i)
+			{
+				// New blocks wait hidden at the present tip until the control grows into them.
+				laserBlock[i] = CreateBlock(i);
+				laserBlock[i].m_Transform.position = laserBlock[nOldSize-1].m_Transform.position;
+				laserBlock[i].m_This.SetActive(false);
+			}
+			m_LaserBlock = laserBlock;
+			m_nLaserBlockSize = nLaserBlockSize;
+		}
+
+		// Each block loads the prefab for m_LaserType and is given its index.
+		private CKioLaserObject CreateBlock(int nIndex)
+		{
+			CKioLaserObject block = GameObject.Instantiate(CSolteZo.Instance.assetBundleManager.LoadObject<GameObject>(CBulletPrefabsPath.g_kio_laser[m_LaserType])).GetComponent<CKioLaserObject>();
+			block.m_spriteTag = CBulletPrefabsPath.g_kio_laser_tag[m_LaserType];
+			block.m_nSpriteLength = CBulletPrefabsPath.g_kio_laser_sprite_length[m_LaserType];
+			block.Init(nIndex, m_fPositionX, m_fPositionY);
+			block.m_nDamage = m_nDamage;
+			block.m_Transform.parent = m_LaserControlObject.m_Transform;
+			block.m_LaserCtrl = m_LaserControlObject;
+			return block;
 		}
 	}
 
